When a folder is refused for cleaning, callers only get a bare `false` from `IsDirectoryAllowed`. They cannot tell the user why. The reason could be a Windows or program folder, the user's own AppData, the `C:\Users` folder itself, or another user's profile. The check should also report which rule refused a folder and which protected folder caused it, and give a short readable explanation, so the interface can show a meaningful message instead of a silent rejection. `IsDirectoryAllowed` must keep giving exactly the answers it gives today.

`IsDirectoryAllowed` runs a chain of checks and collapses every outcome into one boolean. First it follows a reparse point to its target through `NativeMethods.GetFinalPathName`. Then it normalises the path with `MakeValidPath` and lowercases it. After that it tries four refusals in turn: a prefix match against `ForbiddenSystemDirectories`, a prefix match against `ForbiddenUserDirectories` inside the own profile, the users root itself, and any other folder below the users root that is neither the public folder nor the own profile. Each of these ends in the same `return false;`, and the surviving path ends in `return true;`.

That collapse is the gap. The method already knows exactly which branch refused the folder, and in the two prefix loops it even holds the matching `forbiddenDirectory` string. All of that is thrown away at the return. A caller that wants to explain a refusal would have to rerun the same logic itself. That means duplicating the reparse resolution, the normalisation and the known-folder lookups, and the copy would drift from this one.

I want a richer result that names the rule and the protected folder it hit. The boolean method stays as a thin wrapper on top. I will introduce an enum next to the class, with one value per refusal plus `None`: a system directory, the current user's application data, the users root, and another user's profile. Splitting the final `else` branch into two cases matters. "C:\Users" itself and "C:\Users\SomeoneElse\..." are refused for different reasons, and a message about "another user's profile" would be wrong for the root.

For the protected folder I use an `out string` parameter on the detailed method, plus an overload without it for callers that only want the rule. I write the out variable as a plain declaration followed by the call, not the inline `out var` form. The file already relies on C# 6 features such as the getter-only auto-property initializer, but nothing shows that newer syntax is available. `nameof` is C# 6, so I can use it for the argument exception.

I considered returning a small class or tuple that carries both values. An enum plus an out parameter fits the static-helper style of this class better and adds no new type beyond the enum. It also keeps the common call, `GetDirectoryRestriction(path) == DirectoryRestriction.None`, short. I also considered putting the reason in an exception. That would make the common "allowed" path cheap but turn every refusal into a throw for what is an ordinary answer, so I rejected it.

The body of today's `IsDirectoryAllowed` moves unchanged into `GetDirectoryRestriction(string, out string)`. The reparse handling, the `Win32Exception` and `UnauthorizedAccessException` catches, the call to `MakeValidPath`, the lowercasing and the order of the checks all stay as they are. Only the returns change. `IsDirectoryAllowed` becomes `return GetDirectoryRestriction(directoryPath) == DirectoryRestriction.None;`. Every `return false;` maps to a non-`None` value and the single `return true;` maps to `None`, so the boolean answer is identical for every input. Exceptions are unchanged too: an empty path still throws from the `DirectoryInfo` constructor, before `MakeValidPath` and its `Last()` call are reached, by the same route.

`blockingDirectory` is set to `null` at the top and filled only on a refusal, so an allowed folder reports `null`. In the system loop it is the matched `forbiddenDirectory` entry, and in the profile loop it is the matched AppData entry. Both come from the cached lists, so they are already lowercase and end in a separator.

When the path equals `root` exactly, the blocking folder is `root`. For another profile it is the first folder below the root. I take the remainder after `root.Length` and cut it at the first `_separatorChar`, keeping the separator. The normalised path always ends in a separator because of `MakeValidPath`, so `IndexOf` finds one whenever the remainder is not empty. The equality test against `root` runs before this branch, so the remainder is never empty there. For a folder such as "c:\users\default\" the reported folder is "c:\users\default\", which is fair: it is a profile that is not ours.

Take "C:\Windows\Temp" on a standard install as a first example. It becomes "c:\windows\temp\". It does not start with the System entry "c:\windows\system32\" or the SystemX86 entry, but it does start with "c:\windows\". Today the method returns false. Under the new lines the result is `SystemDirectory` with blocking folder "c:\windows\", and `IsDirectoryAllowed` still returns false.

A second example is "C:\Users\OtherUser\Documents" while a different account runs the program. The path becomes "c:\users\otheruser\documents\". It starts with "c:\users\" but with neither the public nor the own profile folder. Today it is refused with no reason given. Under the new lines it yields `OtherUserProfile` with "c:\users\otheruser\". "C:\Users" on its own becomes "c:\users\", equals `root`, and yields `UsersRoot` with "c:\users\".

There is one subtlety around links. When a junction is followed, the blocking folder describes the target, not the path the caller passed in. A junction "D:\Cache" pointing into the system folder reports "c:\windows\..." as the blocker. That is the honest answer and matches why the folder is refused. The readable description should speak of "the directory", not echo the caller's path, so it stays correct in that case.

For the readable text I add `DescribeRestriction`. It maps each enum value to one English sentence and throws `ArgumentOutOfRangeException` for a value outside the enum. Keeping the wording here, next to the rules, means the interface does not need to know how the rules work. The `System` import already covers the exception type, so no new import is needed.

Some comments need mending. The doc comment of `IsDirectoryAllowed` has an empty `<returns>` that I fill in. The comment on the old `else` branch lumps "Just == C:\Users\" together with other profiles, so I split it between the two new branches. The comment about multiple users still holds: other profiles are refused outright, and their AppData is never inspected separately.

Tests should pin down that `IsDirectoryAllowed` agrees with `GetDirectoryRestriction(...) == None` across the cases: system folders, own AppData, the own Documents folder, the public folder, the users root, another profile, and a path on another drive. Each refusal should report its specific enum value and the expected lowercase blocking folder with a trailing separator. Allowed paths should report `None` and a `null` blocking folder. `DescribeRestriction` needs a sentence for every defined value and should throw for a cast integer outside the enum.

@@ -7,6 +7,23 @@
 
 namespace CleanKeeper.Helpers
 {
+    /// <summary>
+    /// The rule that refuses a directory for cleaning.
+    /// </summary>
+    public enum DirectoryRestriction
+    {
+        /// <summary>No rule refuses the directory.</summary>
+        None,
+        /// <summary>The directory lies inside a Windows, program or common application data folder.</summary>
+        SystemDirectory,
+        /// <summary>The directory lies inside an AppData folder of the current user.</summary>
+        ApplicationData,
+        /// <summary>The directory is the folder that holds all user profiles.</summary>
+        UsersRoot,
+        /// <summary>The directory lies inside a profile that is neither the own nor the public one.</summary>
+        OtherUserProfile,
+    }
+
     public static class DirectoryChecker
     {
         private static char _separatorChar = Path.DirectorySeparatorChar;
@@ -57,9 +74,31 @@
         /// or a user folder that probably gets used by running programs
         /// </summary>
         /// <param name="directoryPath">The full path of the directory to check</param>
-        /// <returns></returns>
+        /// <returns>True if no rule refuses the directory</returns>
         public static bool IsDirectoryAllowed(string directoryPath)
         {
+            return GetDirectoryRestriction(directoryPath) == DirectoryRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells which rule refuses a directory, or None if it may be cleaned
+        /// </summary>
+        /// <param name="directoryPath">The full path of the directory to check</param>
+        public static DirectoryRestriction GetDirectoryRestriction(string directoryPath)
+        {
+            string blockingDirectory;
+            return GetDirectoryRestriction(directoryPath, out blockingDirectory);
+        }
+
+        /// <summary>
+        /// Tells which rule refuses a directory, or None if it may be cleaned
+        /// </summary>
+        /// <param name="directoryPath">The full path of the directory to check</param>
+        /// <param name="blockingDirectory">The lowercase protected folder, ending in a separator, that caused
+        /// the refusal. For a junction or link this describes its target. Null if the directory is allowed.</param>
+        public static DirectoryRestriction GetDirectoryRestriction(string directoryPath, out string blockingDirectory)
+        {
+            blockingDirectory = null;
             //Set Path to resolved path
             string formattedDirectoryPath = directoryPath;
             System.IO.DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
@@ -84,7 +123,10 @@
             foreach (string forbiddenDirectory in ForbiddenSystemDirectories)
             {
                 if (formattedDirectoryPath.StartsWith(forbiddenDirectory))
-                    return false;
+                {
+                    blockingDirectory = forbiddenDirectory;
+                    return DirectoryRestriction.SystemDirectory;
+                }
             }
 
             //Special directories 
@@ -103,18 +145,51 @@
                     {
                         // Inside the own profile, only the AppData folders are refused.
                         if (formattedDirectoryPath.StartsWith(forbiddenDirectory))
-                            return false;
+                        {
+                            blockingDirectory = forbiddenDirectory;
+                            return DirectoryRestriction.ApplicationData;
+                        }
                     }
                 }
+                else if (formattedDirectoryPath == root)
+                {
+                    //We are somewhere not allowed: Just == C:\Users\
+                    blockingDirectory = root;
+                    return DirectoryRestriction.UsersRoot;
+                }
                 else
                 {
-                    //We are somewhere not allowed: "Last" and "Windows server envoirement" / Just == C:\Users\
-                    return false;
+                    //We are somewhere not allowed: "Last" and "Windows server envoirement" / another profile
+                    string remainder = formattedDirectoryPath.Substring(root.Length);
+                    blockingDirectory = root + remainder.Substring(0, remainder.IndexOf(_separatorChar) + 1);
+                    return DirectoryRestriction.OtherUserProfile;
                 }
             }
 
             //No error or forbidden directory
-            return true;
+            return DirectoryRestriction.None;
+        }
+
+        /// <summary>
+        /// Gives a sentence that explains a restriction to the user
+        /// </summary>
+        public static string DescribeRestriction(DirectoryRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case DirectoryRestriction.None:
+                    return "The directory may be cleaned.";
+                case DirectoryRestriction.SystemDirectory:
+                    return "The directory lies inside a Windows, program or common application data folder.";
+                case DirectoryRestriction.ApplicationData:
+                    return "The directory lies inside the application data of the current user.";
+                case DirectoryRestriction.UsersRoot:
+                    return "The directory is the folder that holds all user profiles.";
+                case DirectoryRestriction.OtherUserProfile:
+                    return "The directory lies inside the profile of another user.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(restriction));
+            }
         }
 
         /// <summary>
